A tax class record carries a start date, an end date and the Ids of its predecessor and successor, but nothing on the record says whether it applies on a given date, and the search condition can only list Ids. Every caller has to work out the rate in force for itself. We want to ask a tax class whether it applies on a date and which class in its revision chain does, and to narrow loaded tax classes by Ids and date, optionally following revisions. Both dates are inclusive, and an unset end date means no end. Existing uses must behave as before.

TaxClass holds everything needed to know when a rate is in force: StartDate, EndDate, RevisedId and PriorId. All four are plain values with a setter and a getter. The record never relates them to each other, so the meaning of the period and of the two links lives only in whoever reads them.

TaxClassCondition has the same gap from the other side. Its one property is IdList, so a caller can ask for particular tax classes but cannot ask for those that apply on a slip date. That question matters for tax classes in particular, because a rate revision replaces one class with another and a slip dated before the revision still needs the older one.

I know that the data access already does part of this by hand: SelectDefaultTaxClass compares the input slip date with StartDate and, when the date is earlier, looks up PriorId in a dictionary. That is the rule I want on the record itself. I leave that method alone. Whether it could later call the new members still has to be checked, since it may apply further conditions of its own.

On TaxClass I want three small questions and one search. StartsAfter says the date is earlier than the start, EndsBefore says it is later than the end, and IsEffectiveOn is true when neither holds. Both boundary days therefore count as inside the period, which is how a start date and an end date of application are normally read. I state this in the property comments so that nobody has to infer it from the comparisons.

The unset end date needs a decision. EndDate starts at the default of IntDate, and with a plain upper bound check such a class would be over for every real date. I treat an end date that is not greater than default(IntDate) as no end. A far-future end date also works, because it simply lies after any slip date. IntDate is probably a value type over an integer, given that it is cast from an integer when it is read, so comparing with its default should be safe. I only use the less-than comparison, which the data access already applies to these dates.

FindEffective walks the chain. If the date is before the start of the class it is called on, it goes backward through PriorId, otherwise forward through RevisedId, and it stops at the first class that applies. The caller passes the classes to look in, because a record has no access to its neighbours and I do not want an entity to reach into a database. When nothing in the chain applies, the answer is null.

Chains can be imperfect, so the walk needs three guards. A link of 0 is an unset link and ends the search, even if some class happens to have the Id 0. Each visited class is removed from the candidates, so two classes that point at each other cannot keep the loop running. And if the walk steps over the date, it returns null. Without that last guard, a date in a gap between two periods could run on to a much older class whose end date was never filled in, and return a wrong rate without any sign of trouble.

For the condition I add TargetDate and FollowRevision beside IdList, and a SelectFrom method that applies all three to tax classes already in memory. With FollowRevision off, a class that does not apply on the date is dropped. With it on, the class is replaced by the one in its chain that does apply. Several listed Ids can lead to the same class, so the result holds each class only once.

The alternative was to add the properties and let the database search interpret them. I decide against it here: the existing search probably builds its query from IdList alone, and a date property that some searches silently ignore would be a trap. Naming SelectFrom in the comments of the new properties makes clear where they take effect. Another option was to store the answer in a property on TaxClass, but it depends on a date supplied from outside, so a method is the honest form.

Methods also suit the serialization. TaxClass is marked Serializable and is cloned through a serializer, so I add no field to it and no new property. Whatever form the serializer writes, the data of a tax class stays the same. The existing accessors and their types are untouched, and so is IdList with its nullable behaviour.

A null IdList places no restriction on Ids in SelectFrom, which fits the constructor leaving it null. An empty list is taken literally and selects nothing, since a caller who has computed an empty set of Ids should not get every tax class back. The database search may treat an empty list differently; that still has to be checked before anyone swaps one for the other.

Take a class with Id 7, start 20191001, no end date and PriorId 5, and a class with Id 5, start 20140401, end 20190930 and RevisedId 7. For a slip dated 20190930, the present condition can only say IdList = {7}, and nothing on it or on the record reveals that class 7 is not yet in force. With the new members, IsEffectiveOn(20190930) is false for 7 and true for 5. SelectFrom with that date returns an empty list while FollowRevision is false and returns class 5 when it is true.

The gap case shows why the direction check is there. Suppose class 5 ends at 20190331 instead and has a PriorId of 3, where class 3 starts at 19970401 and has no end date. For 20190601, class 7 starts too late, so the walk goes back to 5, which has already ended. Class 5 no longer starts after the date, so the search ends with null and never reaches class 3. The missing period surfaces to the caller, who can decide what to do.

Tests should pin down the boundary days on both sides, the unset end date, a search in each direction over more than one step, the gap, two classes linked in a circle, and a link of 0 with a class of Id 0 present. For the condition they should cover null and empty IdList, an unset TargetDate returning the listed classes whatever their periods, both settings of FollowRevision, and two Ids from the same chain giving a single result. The order of the result follows the order of the classes passed in, and that deserves a check as well.

@@ -1,15 +1,18 @@
 /*
  * Defines a serializable tax class record, kept in private fields behind plain get/set properties,
- * whose Clone returns a copy of the whole record. It also defines a TaxClassCondition type that
- * carries a list of tax class Ids used as a search condition.
+ * whose Clone returns a copy of the whole record. The record can tell whether it applies on a date
+ * and can find the class in its revision chain that does. It also defines a TaxClassCondition type
+ * that carries tax class Ids and a target date, and can select matching classes from loaded ones.
  */
 using System;
+using System.Collections.Generic;
 using PCA.CloudLib;
 
 namespace AccLib
 {
     /// <summary>
     /// 課税区分クラス
+    /// (適用期間の判定と、前ID・後継IDによる改定の追跡を含む)
     /// </summary>
     [Serializable]
     public class TaxClass : ICloneable
@@ -31,7 +34,8 @@
         private int m_TargetKmkAttributeId;
         /// <summary>
         /// The start and end dates use IntDate, the same type that the AreaUser data access stores
-        /// as plain integers.
+        /// as plain integers. Both days belong to the period, and an end date left at its default
+        /// means that the period has no end.
         /// </summary>
         private PCA.CloudLib.IntDate m_StartDate;
         private PCA.CloudLib.IntDate m_EndDate;
@@ -101,7 +105,7 @@
         }
 
         /// <summary>
-        /// 適用開始年月日
+        /// 適用開始年月日(当日を含む)
         /// </summary>
         public PCA.CloudLib.IntDate StartDate
         {
@@ -110,7 +114,7 @@
         }
 
         /// <summary>
-        /// 適用終了年月日
+        /// 適用終了年月日(当日を含む。未設定の場合は終了なし)
         /// </summary>
         public PCA.CloudLib.IntDate EndDate
         {
@@ -119,7 +123,7 @@
         }
 
         /// <summary>
-        /// 後継ID
+        /// 後継ID(改定後の課税区分のID。0の場合はなし)
         /// </summary>
         public int RevisedId
         {
@@ -164,12 +168,72 @@
         }
 
         /// <summary>
-        /// 前ID
+        /// 前ID(改定前の課税区分のID。0の場合はなし)
         /// </summary>
         public int PriorId
         {
             set { m_PriorId = value; }
             get { return m_PriorId; }
+        }
+        #endregion
+
+        #region 適用期間の判定
+        /// <summary>
+        /// 適用開始年月日が指定した日付より後かどうかを判定する。
+        /// </summary>
+        public bool StartsAfter(IntDate date)
+        {
+            return date < m_StartDate;
+        }
+
+        /// <summary>
+        /// 適用終了年月日が指定した日付より前かどうかを判定する。
+        /// </summary>
+        public bool EndsBefore(IntDate date)
+        {
+            // An end date left at its default means that the class has no end.
+            return default(IntDate) < m_EndDate && m_EndDate < date;
+        }
+
+        /// <summary>
+        /// 指定した日付が適用期間内かどうかを判定する。
+        /// </summary>
+        public bool IsEffectiveOn(IntDate date)
+        {
+            return !StartsAfter(date) && !EndsBefore(date);
+        }
+
+        /// <summary>
+        /// 前ID・後継IDをたどり、指定した日付に適用される課税区分を取得する。
+        /// 該当する課税区分がない場合はnullを返す。
+        /// </summary>
+        public TaxClass FindEffective(IntDate date, IEnumerable<TaxClass> taxClasses)
+        {
+            var candidates = new Dictionary<int, TaxClass>();
+            foreach (var taxClass in taxClasses)
+            {
+                candidates[taxClass.Id] = taxClass;
+            }
+
+            bool backward = StartsAfter(date);
+            TaxClass current = this;
+            while (!current.IsEffectiveOn(date))
+            {
+                // The walk has stepped over the date, so the date lies in a gap between two periods.
+                if (current.StartsAfter(date) != backward)
+                {
+                    return null;
+                }
+
+                // Each class is visited only once, so links that form a circle still come to an end.
+                candidates.Remove(current.Id);
+                int nextId = backward ? current.PriorId : current.RevisedId;
+                if (nextId == 0 || !candidates.TryGetValue(nextId, out current))
+                {
+                    return null;
+                }
+            }
+            return current;
         }
         #endregion
 
@@ -189,6 +253,7 @@
 
     /// <summary>
     /// 課税区分検索条件クラス
+    /// (読込済みの課税区分はSelectFromで絞り込む)
     /// </summary>
     public class TaxClassCondition
     {
@@ -196,12 +261,66 @@
         /// 課税区分IDリスト
         /// </summary>
         public System.Collections.Generic.List<int> IdList { get; set; }
+
+        /// <summary>
+        /// 適用日(SelectFromで使用。未設定の場合は適用期間で絞り込まない)
+        /// </summary>
+        public IntDate TargetDate { get; set; }
+
+        /// <summary>
+        /// 適用期間外の課税区分を、改定前後の課税区分に置き換えるかどうか(SelectFromで使用)
+        /// </summary>
+        public bool FollowRevision { get; set; }
+
         /// <summary>
         /// The constructor does not create IdList, so the list stays null until a caller assigns
-        /// one. Code reading the condition has to allow for that null.
+        /// one. Code reading the condition has to allow for that null; SelectFrom takes it as no
+        /// restriction on the Ids.
         /// </summary>
         public TaxClassCondition()
         {
+        }
+
+        /// <summary>
+        /// 読込済みの課税区分から、条件に合うものを元の並び順で取得する。
+        /// </summary>
+        public List<TaxClass> SelectFrom(IEnumerable<TaxClass> taxClasses)
+        {
+            // Following revisions walks the classes again, so they are read into a list once.
+            var source = new List<TaxClass>(taxClasses);
+            var result = new List<TaxClass>();
+            foreach (var taxClass in source)
+            {
+                if (IdList != null && !IdList.Contains(taxClass.Id))
+                {
+                    continue;
+                }
+
+                // Several Ids can lead to the same class, which is returned only once.
+                TaxClass selected = ResolveByDate(taxClass, source);
+                if (selected != null && !result.Contains(selected))
+                {
+                    result.Add(selected);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 適用日に対応する課税区分を取得する。該当しない場合はnullを返す。
+        /// </summary>
+        private TaxClass ResolveByDate(TaxClass taxClass, IEnumerable<TaxClass> source)
+        {
+            // A target date left at its default sets no restriction.
+            if (!(default(IntDate) < TargetDate))
+            {
+                return taxClass;
+            }
+            if (FollowRevision)
+            {
+                return taxClass.FindEffective(TargetDate, source);
+            }
+            return taxClass.IsEffectiveOn(TargetDate) ? taxClass : null;
         }
     }
 }
